When a plugin's table model is built, the context that does it writes nothing of its own to the log. If the model callback throws, no entry says which plugin identity was being built. If EF reuses a cached model, the callback is silently skipped, and nobody can tell that from the log. We want an error entry naming the identity when the callback fails, and debug entries showing when a context is configured and when a model is really built, with its entity types and duration. Exceptions must still reach callers unchanged, and running without a logger factory must keep working.

The context already receives an ILoggerFactory, but its only use is to be handed to EF in OnConfiguring. The class itself never writes a line. OnModelCreating is a single call to the caller's callback, so whatever happens in there is only known from the exception or from the tables that result. The context is closed over a runtime identity type, and that identity is exactly what someone needs when several plugins are being processed and one of them goes wrong.

The quieter problem is the one the comment in OnModelCreating describes: the callback runs only when EF builds a model not already cached under the context's key. I know that callers create these contexts from several places, with different callbacks but the same logger configuration and options builder. If two of them also share an identity type, the second callback probably never runs, and today nothing reveals that. A message in OnModelCreating alone would not be enough, because its absence could also mean that the context was never used. So I want one message when the context is configured and another when the callback has finished. A configured message with no model message after it then points at a reused model, or at a context whose model was never needed.

I take the logger from the factory in the constructor and use one category, the non-generic PluginTableBuilderDbContext, instead of GetType(). The closed generic type would tie the category to a type that varies with each plugin, which makes filter rules awkward. The identity goes into the message as a structured value instead. The factory can be null, as the existing check in OnConfiguring allows, so the logger is null in that case and every use of it tolerates that. I log only the type name of the options builder, not the object itself, since its text form might carry connection details.

For failures I catch, log at error level with the exception attached, and rethrow with a bare throw. Wrapping the exception in a new one that names the identity would also carry the information, but callers would then see a different exception type. The successful path stays at debug level, because building a model is routine. Collecting the entity names means walking the model, so I do that only when debug is enabled, and I stop the stopwatch before it so the duration covers the callback alone.

Take an identity named PluginA whose callback configures two entity types. Today this class writes nothing. With the change there is a debug entry for the configured context, then one reporting 2 entity types, their names and the elapsed milliseconds. If a second context under the same key reuses the model, only the configured entry appears. If the callback throws an InvalidOperationException instead, today it simply leaves OnModelCreating; afterwards an error entry naming PluginA is written first and the same InvalidOperationException continues upward. With a null factory, both cases give the results they give now and nothing is written.

A callback that configures nothing shows up as a count of 0 with an empty list. I leave that at debug level and do not warn, since I have no grounds to say an empty model is always a mistake. One small shift is that the factory is now touched during construction, so a factory that is already disposed would probably fail there and not later, when EF first uses it.

Tests should use a factory that records entries. They should pin down that a throwing callback yields exactly one error entry from this category with the original exception instance attached, and that this same instance reaches the caller. They should also check that two contexts sharing a key give two configured entries but one model entry, and that a null factory neither throws nor changes the model.

@@ -5,6 +5,8 @@
  */
 using GrapeCity.Enterprise.Storage.Configuration;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
 
@@ -30,12 +32,16 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly Action<ModelBuilder> _modelBuilderAction;
         private readonly IDatabaseOptionsBuilder _databaseOptionBuilder;
+        private readonly ILogger _logger;
 
         public PluginTableBuilderDbContext(Action<ModelBuilder> modelBuilderAction, ILoggerFactory loggerFactory, IDatabaseOptionsBuilder databaseOptionBuilder)
         {
             _loggerFactory = loggerFactory;
             _modelBuilderAction = modelBuilderAction;
             _databaseOptionBuilder = databaseOptionBuilder;
+            // One category for all identity types, so a single filter rule covers them. The logger
+            // stays null without a factory, and this class then writes nothing.
+            _logger = loggerFactory?.CreateLogger(typeof(PluginTableBuilderDbContext));
         }
 
         /// <summary>
@@ -50,13 +56,39 @@
             if (_loggerFactory != null)
                 optionsBuilder.UseLoggerFactory(_loggerFactory);
             _databaseOptionBuilder.UseDatabase(optionsBuilder);
+            // Only the type name of the builder is logged; its content may hold connection details.
+            _logger?.LogDebug("Configured plugin table context for identity {IdentityType} using {OptionsBuilderType}.",
+                typeof(TDynamicIdentity).FullName, _databaseOptionBuilder.GetType().Name);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // All entity configuration comes from the callback, which runs only when EF builds a
             // model not already cached under this context's key.
-            _modelBuilderAction(modelBuilder);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _modelBuilderAction(modelBuilder);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Model callback for plugin identity {IdentityType} failed after {ElapsedMilliseconds} ms.",
+                    typeof(TDynamicIdentity).FullName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            stopwatch.Stop();
+
+            // A configured context without this message reused a cached model, or never needed one.
+            if (_logger != null && _logger.IsEnabled(LogLevel.Debug))
+            {
+                var entityTypeNames = modelBuilder.Model.GetEntityTypes().Select(entityType => entityType.Name).ToList();
+                _logger.LogDebug(
+                    "Built model for plugin identity {IdentityType} with {EntityTypeCount} entity types in {ElapsedMilliseconds} ms: {EntityTypes}",
+                    typeof(TDynamicIdentity).FullName,
+                    entityTypeNames.Count,
+                    stopwatch.ElapsedMilliseconds,
+                    string.Join(", ", entityTypeNames));
+            }
         }
     }
 }
